A scan result row can give its front image's full path and output-relative path only through separate calls. Each call decides for itself whether the corrected image is usable, so the two answers can disagree if that file appears or disappears in between. The back image has only a relative path, and a group's verify error state must be passed in by hand for every row. We want to ask a row, or a whole group, for all its images, front then back, each with matching source and relative paths. Existing path results must stay the same.

The starting point is that one decision is written twice. FinalyUppersideRelativePath checks the verify error flag and then File.Exists on CorrectedImagePath to pick the relative path. TargetImageFilePath checks the same flag and the same file, with an additional IsNullOrEmpty test, to pick the full path. Both mean the same thing: use the corrected image if there is no verify error and the file is really there.

The duplication matters because the two answers belong together. Anyone who wants to place a row's front image under its output name needs the full path to read from and the relative path to write to. Today that takes two calls, and each asks the file system separately. If the corrected file is removed or created between them, the row can report the original scan as the source and the corrected name as the destination, or the reverse. The window is small, but nothing in the class closes it.

The back side has a different gap. UundersideRelativePath gives a relative path, or an empty string when the row has no back image, and nothing joins that to the source folder. A caller that does the join itself has to remember the empty case, because Path.Combine of a folder and an empty string gives the folder back, which is not an image. That knowledge belongs with the row.

Then there is the group. ScanDataOcrResultList holds VerifyError, yet both front-side methods take verifyError as a parameter, so the flag has to be carried from the list to each row by whoever loops over it. I know that OutputCsvLineCreator passes a verifyError value into FinalyUppersideRelativePath, and that is fine for one column. For a walk over all the images of a group, the list should supply its own flag.

So I first put the decision in one private method, ExistingCorrectedImagePath, which returns the corrected path when it may be used and null otherwise. The verifyError test comes first in a short-circuit expression, so OcrResultValue is still not touched when there is a verify error, as now. The IsNullOrEmpty test in TargetImageFilePath needs no counterpart, because File.Exists already returns false for a null or empty path. A path that passes File.Exists cannot be null, so null is a safe signal for "use the original".

The relative name is the second shared piece. A small static method, OutputRelativePath, takes the original relative path and the corrected path or null, and either returns the original or joins its folder to the corrected file name. FinalyUppersideRelativePath becomes a call to it. I pass the front path as the first argument on purpose: C# evaluates arguments left to right, so the input column is still read before the corrected image is looked at, and a bad column index surfaces first as it does today. TargetImageFilePath uses the null-coalescing operator, so it still reads the input column only when no corrected file is used.

On top of these, a row gets OutputImages, which looks up the corrected file once and builds both front paths from that single answer. It then adds the back image if its relative path is neither null nor empty. The back image never takes a corrected path, because the existing choice concerns only the front. The list gets a method of the same name that walks its rows in order and hands each one its own VerifyError.

I did consider having OutputImages simply call the two existing front methods. It would be shorter, but it would keep the double lookup and therefore the very mismatch I want to remove. I also thought about returning pairs of strings. Two strings that are both paths are easy to swap by accident, so a small class with FilePath and RelativePath is worth its few lines. Finally, I return a filled List and not a lazy sequence: with a lazy one the file check would run at enumeration time, and again on every further enumeration, which makes the answer drift once more.

Take a row whose front column holds "img/a.jpg" and whose back column holds "img/b.jpg", with source folder "C:\scan", no verify error, and an existing corrected file "C:\tmp\a_c.jpg". The present TargetImageFilePath gives "C:\tmp\a_c.jpg", and FinalyUppersideRelativePath gives a_c.jpg inside img. Both keep those values. OutputImages gives two entries: the first pairs the same full path with the same relative path, and the second pairs img/b.jpg under C:\scan with "img/b.jpg". If the corrected file disappears halfway through today's two calls, the first may still say "C:\tmp\a_c.jpg" while the second says "img/a.jpg"; a single lookup cannot split like that.

Now set VerifyError to true on a list that holds the same row. The present methods, given true, return a.jpg under C:\scan\img and "img/a.jpg", and they ignore the corrected file. The list's OutputImages gives exactly that pair for the front, without the caller passing any flag, followed by the unchanged back entry. If the back column is an empty string, only the front entry is returned.

Some behaviour I leave alone deliberately. A row without an OcrResultValue still throws when there is no verify error, both in the old methods and in the new one. Whether such rows ever reach a group without a verify error still has to be checked, but quietly treating them as uncorrected would be a separate decision. Only the corrected front file is tested for existence, so the original front and the back may name files that are missing, just as the original front path may today. And if two rows lead to the same relative path, both entries come back, since the class has no basis for preferring one.

Tests should pin the old results first: corrected file present, corrected path set but file missing, corrected path null or empty, and verify error with a corrected file present, each for both FinalyUppersideRelativePath and TargetImageFilePath. A front path with no folder should still yield just the corrected file name. For OutputImages I want the front and back order, the missing back image, and agreement between each front entry and what the two single-path methods return. For the list, two rows with the flag off and then on show that the order is kept and the flag is applied, and an empty list should give an empty result.

Names and signatures of the existing public methods stay as they are, odd spellings included, so current callers compile and get the same strings. The header comment at the top describes the path methods and the list, so it should also mention the paired images and the list's use of its own flag. No new using directive is needed, since System.Collections.Generic and System.IO are already enough.

@@ -2,7 +2,8 @@
  * Holds one OCR result row: its raw input columns in Input and its OCR output in OcrResultValue.
  * The path methods use column indexes from ColumnNumbers to read relative image paths. They choose
  * the corrected image only when there is no verify error and that file exists.
- * ScanDataOcrResultList groups rows under one shared VerifyError flag.
+ * OutputImages pairs the source file of each image with its relative path, front first, then back.
+ * ScanDataOcrResultList groups rows under one shared VerifyError flag and lists their images by it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,6 +35,16 @@
         public OcrResultValue OcrResultValue { get; set; }
 
         /// <summary>
+        /// 使用できる補正画像のパスを返す。検証エラーの場合やファイルがない場合はnull
+        /// </summary>
+        private string ExistingCorrectedImagePath(bool verifyError)
+        {
+            // File.Exists is false for a null or empty path, so no separate check is needed here.
+            bool usable = !verifyError && File.Exists(this.OcrResultValue.CorrectedImagePath);
+            return usable ? this.OcrResultValue.CorrectedImagePath : null;
+        }
+
+        /// <summary>
         /// OCR処理後の表面画像の相対パス
         /// </summary>
         /// <param name="columnNumbers">列番号情報</param>
@@ -41,20 +52,16 @@
         /// <returns></returns>
         public string FinalyUppersideRelativePath(ColumnNumbers columnNumbers, bool verifyError)
         {
-            string path = UppersideRelativePath(columnNumbers);
-            if (!verifyError)
-            {
-                // File.Exists is false for a null or empty path, so no separate emptiness check is
-                // needed here.
-                if (File.Exists(this.OcrResultValue.CorrectedImagePath))
-                {
-                    // For example, upper path "img/a.jpg" and an existing corrected file
-                    // "C:\tmp\a_c.jpg" give "img/a_c.jpg". A path with no folder yields just the
-                    // file name.
-                    path = Path.Combine(Path.GetDirectoryName(path), Path.GetFileName(this.OcrResultValue.CorrectedImagePath));
-                }
-            }
-            return path;
+            return OutputRelativePath(UppersideRelativePath(columnNumbers), ExistingCorrectedImagePath(verifyError));
+        }
+        /// <summary>
+        /// 補正画像があれば元画像のフォルダとそのファイル名を組み合わせ、なければ元の相対パスを返す
+        /// </summary>
+        private static string OutputRelativePath(string path, string correctedPath)
+        {
+            // For example, "img/a.jpg" and "C:\tmp\a_c.jpg" give a_c.jpg inside img. A path with no
+            // folder yields just the file name.
+            return correctedPath == null ? path : Path.Combine(Path.GetDirectoryName(path), Path.GetFileName(correctedPath));
         }
         /// <summary>
         /// 入力情報
@@ -84,6 +91,30 @@
             return Input[columnNumbers.UndersideColumnNumber];
         }
         /// <summary>
+        /// 出力対象の画像を表面、裏面の順に返す。裏面画像がなければ表面のみを返す
+        /// </summary>
+        /// <param name="sourceFolder">入力フォルダのパス</param>
+        /// <param name="verifyError">検証エラーの場合true</param>
+        /// <param name="columnNumbers">列番号情報</param>
+        public List<ScanDataOcrImage> OutputImages(string sourceFolder, bool verifyError, ColumnNumbers columnNumbers)
+        {
+            // The corrected file is looked up only once, so both front paths name the same image.
+            string correctedPath = ExistingCorrectedImagePath(verifyError);
+            string upperside = UppersideRelativePath(columnNumbers);
+            var images = new List<ScanDataOcrImage>();
+            images.Add(new ScanDataOcrImage()
+            {
+                FilePath = correctedPath ?? Path.Combine(sourceFolder, upperside),
+                RelativePath = OutputRelativePath(upperside, correctedPath)
+            });
+            string underside = UundersideRelativePath(columnNumbers);
+            if (!string.IsNullOrEmpty(underside))
+            {
+                images.Add(new ScanDataOcrImage() { FilePath = Path.Combine(sourceFolder, underside), RelativePath = underside });
+            }
+            return images;
+        }
+        /// <summary>
         /// OCR結果の対象となる表面画像ファイルのフルパスを返す
         /// var_xで補正を行った場合にはそのファイルを返し、
         /// 補正していなければオリジナルのファイルを返す
@@ -95,20 +126,21 @@
         public string TargetImageFilePath(string sourceFolder, bool verifyError, ColumnNumbers columnNumbers)
         {
             // 検証エラーでなく 画像補正結果が格納されており かつ そのファイルが存在していればそれを使用する
-            if (!verifyError)
-            {
-                if (!string.IsNullOrEmpty(this.OcrResultValue.CorrectedImagePath))
-                {
-                    if (File.Exists(this.OcrResultValue.CorrectedImagePath))
-                    {
-                        return this.OcrResultValue.CorrectedImagePath;
-                    }
-                }
-            }
             // Falls back to the original front image under sourceFolder on a verify error, or when
             // no corrected file exists.
-            return Path.Combine(sourceFolder, UppersideRelativePath(columnNumbers));
+            return ExistingCorrectedImagePath(verifyError) ?? Path.Combine(sourceFolder, UppersideRelativePath(columnNumbers));
         }
+    }
+
+    /// <summary>
+    /// 出力対象の画像1件の情報を格納
+    /// </summary>
+    public class ScanDataOcrImage
+    {
+        /// <summary>画像ファイルのフルパス</summary>
+        public string FilePath { get; set; }
+        /// <summary>出力時の相対パス</summary>
+        public string RelativePath { get; set; }
     }
 
     /// <summary>
@@ -120,5 +152,18 @@
         /// 検証エラーの場合に true
         /// </summary>
         public bool VerifyError { get; set; }
+
+        /// <summary>
+        /// 全件の出力対象画像を、このリストの検証エラー状態に従って順に返す
+        /// </summary>
+        public List<ScanDataOcrImage> OutputImages(string sourceFolder, ColumnNumbers columnNumbers)
+        {
+            var images = new List<ScanDataOcrImage>();
+            foreach (ScanDataOcrResult result in this)
+            {
+                images.AddRange(result.OutputImages(sourceFolder, this.VerifyError, columnNumbers));
+            }
+            return images;
+        }
     }
 }
